When the FormUI450 settings window opens and a register cannot be read, the window still fills the matching box with whatever number came back. A module that does not answer can look like one with a wait time of 0, no start actions and a zero humidity correction, and the user may act on that. A setting whose read failed should appear empty and not be editable, while settings that were read show as they do today. When a later refresh reads the setting, its box should fill and become usable again. No extra dialogs, please.

Readsettings makes six register reads and turns each result straight into text. Every read follows the same three steps: build the variable with CreateAndRegisterVariables, let the driver update it, and take the number with GetInt64. That last call also hands back the attributes, which carry the quality of the value, but nothing in the method looks at them. The number goes into the control whether the driver got an answer or not.

The effect is easiest to see with a module that is silent. The variable is built fresh for each read, so after a failed update its number is probably 0, though I cannot tell that for sure from this method. If it is 0, CbWaitTime shows "0", both start action boxes show "None", the humidity correction shows 0.00 and both decimal place boxes show "0". Each of those is a legitimate setting, so the user has no means of telling a configured module from one that never replied.

The information needed is already there, in the Quality member of attributes. I want one small method that performs the three steps and reports whether the value is usable, by testing the ValueQuality.Bad bits. It still goes through CreateAndRegisterVariables and still leaves mStatus, mStatusItem and attributes pointing at the register read last, so the shared fields behave as they do now. Returning the number and giving the validity through an out parameter keeps the lines that format the text as they are.

The second piece is what to do with a control whose read failed. Emptying it is the honest display, but emptying alone is not enough. The humidity correction is written by passing TbCorrRH.Text through Convert.ToDouble, and an empty string there raises a FormatException. The wait time is safer because it is parsed with ushort.TryParse first. Disabling the control together with emptying it removes the chance of editing a value that was never seen, and it makes the state obvious to the user.

I consider two other ways and drop both. A message box per failed read could mean up to six dialogs in a row for one dead module, and it would leave the misleading numbers on the form once dismissed. Leaving the method at the first failure would be shorter, but the reads are independent, so one register that fails would hide the settings that do arrive. It would also have to take care to clear readingsettings on the way out, or the handlers would probably stay muted.

Emptying has a catch with combo boxes, which the Cb controls probably are. In Windows Forms, assigning an empty string to the Text of a ComboBox in drop-down list style finds no matching item and leaves the selected one in place. Assigning null sets the selection to none, and for a text box null simply becomes an empty string. So the blanking uses null, and a short comment says why, since it would otherwise look like something to tidy up.

The start actions need two words, enable and start. Both come from the same register number, but they are two separate reads and either one may fail on its own. I could still show "None" when the enable word arrives and its bit is clear, yet that makes the rule harder to explain for very little gain. Both boxes are therefore treated as read only if both reads succeed. The existing chains that choose "None", "Relay On" or "Relay Off" stay as they are, and the blanking follows after them.

Order matters for the humidity correction. lastvalue is taken from TbCorrRH.Text, and it is meant to match what the box shows. If the box were blanked after that assignment, lastvalue would keep a formatted number the user never saw. Blanking first means lastvalue becomes an empty string on a failed read and remains the formatted text on a good one.

Here is a good case and a bad one. With register 25 holding 0x0101 and good quality, enable has bit 0x100 set and start has bit 0x1 set, so action 1 reads "Relay On" and action 2 reads "None", before and after alike. With register 35 holding 0xFF06, the cast to short gives -250 and the box shows -2.50, again unchanged. If the read of register 35 is marked bad and yields 0, the present lines show 0.00 in an editable box; the new ones leave the box empty and disabled, and the other settings are judged on their own reads.

Recovery has to work as well, because Readsettings is also called from elsewhere in the form and not only on load. The marking sets Enabled to the validity each time rather than only switching it off, so a later successful run fills the box and enables it again. The cost is that this method now decides Enabled for these six controls. If other form code also disables one of them for its own reasons, a good read would override that, which still has to be checked. All of this happens while readingsettings is true, so changing the text or the selection should not make the handlers write back.

Tests should pin three things. A window whose reads all succeed must show the same texts as now, with all six controls enabled. A single failed register must blank and disable only its own control, or both start action boxes in the case of register 25. A failed run followed by a good one must bring the value back, and lastvalue must equal the visible correction text in both runs. One existing UI test opens the window with values for registers 24, 25 and 35 only, so it is worth checking whether its stand-in module answers for 48 and 49 or reports them as bad.

Finally, the descriptions of what Readsettings does need to mention the new outcome, both in the overview at the top and in the summary of the method, since they now say only that it fills the controls. The signature of Readsettings stays the same, no register is read more often than before, the order of the reads is kept, and nothing new is written to the module.

@@ -5,7 +5,8 @@
  * mStatus/mStatusItem pair with a one-register holding variable; the driver then reads that
  * register (UpdateItem) or writes it (WriteItem). SetValue overwrites a whole register, while
  * SetMaskValue reads the register first and changes the bits under a mask. On load the station
- * address is taken and Readsettings fills the controls. On close the module's entry is dropped
+ * address is taken and Readsettings fills the controls; a setting that cannot be read is left
+ * blank and disabled. On close the module's entry is dropped
  * from the transfer form and from FormMain.FormResume through the nested Popis helper.
  */
 using System;
@@ -162,6 +163,34 @@
             mDriver.RegisterData(updateItems);
         }
 
+        /// <summary>
+        /// Reads one register for a setting control. valid is false when the driver marks the
+        /// value as bad; the returned number must not be shown then.
+        /// </summary>
+        private long ReadSetting(Int32 registr, out bool valid)
+        {
+            CreateAndRegisterVariables(registr);
+            mDriver.UpdateItem(mStatusItem);
+            long value = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            valid = (attributes.Quality & ValueQuality.Bad) != ValueQuality.Bad;
+            return value;
+        }
+
+        /// <summary>
+        /// Blanks and disables the control of a setting that could not be read, and enables it
+        /// again once the setting is read.
+        /// </summary>
+        private void MarkSetting(Control control, bool valid)
+        {
+            if (!valid)
+            {
+                // null also clears the selection of a ComboBox; an empty string can leave the
+                // selected item in place.
+                control.Text = null;
+            }
+            control.Enabled = valid;
+        }
+
         private void ChangeFormSize(int width, int height)
         {
             // Setting the minimum and maximum to the same size fixes the window size; the width
@@ -184,23 +213,23 @@
         /// relaytime), the start actions (bits 0x100/0x200 of relaystartenable and 0x1/0x2 of
         /// relaystart), the humidity correction in hundredths and the decimal places (temperature
         /// in the low nibble, humidity in bits 8 to 11). readingsettings keeps the handlers from
-        /// writing back while the controls change.
+        /// writing back while the controls change. A control whose register could not be read is
+        /// left blank and disabled until a later call reads it; the start actions need both of
+        /// their reads.
         /// </summary>
         private void Readsettings()
         {
             readingsettings = true;
-            CreateAndRegisterVariables(relaytime);
-            mDriver.UpdateItem(mStatusItem);
-            long a = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            bool valid;
+            long a = ReadSetting(relaytime, out valid);
             CbWaitTime.Text = Convert.ToString(a & 0xff);
+            MarkSetting(CbWaitTime, valid);
 
             // Both reads hit register 25, so enable and start hold the same word.
-            CreateAndRegisterVariables(relaystartenable);
-            mDriver.UpdateItem(mStatusItem);
-            long enable = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
-            CreateAndRegisterVariables(relaystart);
-            mDriver.UpdateItem(mStatusItem);
-            long start = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            bool enablevalid;
+            long enable = ReadSetting(relaystartenable, out enablevalid);
+            bool startvalid;
+            long start = ReadSetting(relaystart, out startvalid);
             // The start bit is looked at only when the enable bit is set. Example: a word of
             // 0x0101 gives "Relay On" for action 1 and "None" for action 2.
             if ((enable & 0x100) == 0)
@@ -227,23 +256,24 @@
             {
                 CbStartAction2.Text = "Relay Off";
             }
-
-            CreateAndRegisterVariables(corrh);
-            mDriver.UpdateItem(mStatusItem);
-            a = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            // An action is known only from both words, so one failed read blanks both boxes.
+            MarkSetting(CbStartAction1, enablevalid && startvalid);
+            MarkSetting(CbStartAction2, enablevalid && startvalid);
+
+            a = ReadSetting(corrh, out valid);
             // Signed hundredths: 0xFF06 shows -2.50.
             TbCorrRH.Text = String.Format("{0:F2}", Convert.ToDouble((short)a) / 100);
+            // Marked before lastvalue is taken, so lastvalue matches the text that is shown.
+            MarkSetting(TbCorrRH, valid);
             lastvalue = TbCorrRH.Text;
 
-            CreateAndRegisterVariables(decplacestemp);
-            mDriver.UpdateItem(mStatusItem);
-            a = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            a = ReadSetting(decplacestemp, out valid);
             CbDecShowPlacesTemp.Text = Convert.ToString(a & 0x0F);
-            CreateAndRegisterVariables(decplacesrh);
-            mDriver.UpdateItem(mStatusItem);
-            a = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.ApplyNumericalRescale);
+            MarkSetting(CbDecShowPlacesTemp, valid);
+            a = ReadSetting(decplacesrh, out valid);
             // Example: 0x0201 gives 2 decimal places.
             CbDecShowPlacesHumidity.Text = Convert.ToString((a & 0xF00) >> 8);
+            MarkSetting(CbDecShowPlacesHumidity, valid);
             readingsettings = false;
         }
 
